DddDocumentAsciiDeserializer cannot read fixed-width lines whose trailing blanks have been cut off, although such lines carry the same data as full-width ones. A 003 or 004 line with a short text fails outright, and so does a 002 line that ends before its last benefit flags. A line that ends too early can also leave the Root half filled when it fails. Missing trailing blanks in 002, 003 and 004 should read as blanks. A 001 or 002 line too short for its required fields should still raise ArgumentOutOfRangeException, but before the Root changes. Full-width lines must read as they do today.

Every field is cut out of the line with Substring at a fixed offset, and Substring throws ArgumentOutOfRangeException when the requested range runs past the end of the string. That is fine as long as every line arrives at its full width. Fixed-width text often loses its trailing blanks when an editor or a transfer step touches it, though, and the loss changes nothing about what the record says.

The text records suffer most. The 003 branch reads the occupation from offset 38 and the evidence from offset 113, each 75 characters wide, so it needs 188 characters, and the 004 branch has the same layout. These are free-text fields, so blanks at the end are the normal case, and an empty evidence field makes the whole tail blank. In the 002 branch the last three single-character flags, at offsets 95, 96 and 97, have the same weakness on a smaller scale.

The second problem is when the failure happens. Each branch assigns to the Root while it is still cutting up the line. A 001 line of 50 characters has taxpayer.Item and PeriodStart written before PeriodEnd, which needs characters 46 to 53, throws. The caller gets an exception and a Root that is partly changed. Since lines are read into a Root one at a time, someone who catches the exception and carries on keeps those leftovers without knowing it.

I could pad every line to 188 characters at the top of DeserializeLine and leave the rest alone. That is shorter, but it would hand blanks to the dates in 001 and to the packed amounts in 002, where a missing value more likely means a damaged line than a trimmed one. What the conversion helpers do with blanks there would have to be checked for each of them. It would also alter what the header branch sees when it tries FirstReceivedOn, whose catch already turns a failure into null. So I pad only the fields at the end of 002, 003 and 004, and keep the other fields strict.

For the strict part I decide on the length before any assignment. A 001 line must reach the origin code at offset 59, so it needs 60 characters. A 002 line must reach the end of SocialSecurityType3Amount, which starts at offset 79 and is 16 wide, so it needs 95. All other codes need only the 20 characters that the type check itself uses. The exception stays ArgumentOutOfRangeException, so a handler written for today's failure still matches, but its message now names the record and the length it needs. A 001 line between 60 and 109 characters still passes, because FirstReceivedOn is optional and does not count towards the required length.

Take a 003 line of 60 characters. Today Substring(38, 75) needs 113 characters and throws. With the change, BenefitType1Occupation is built from the 22 characters that are present plus 53 blanks, and BenefitType1Evidence from 75 blanks. That is exactly what String receives today for the same record at full width, so the two forms of the line cannot give different results.

Now take a 002 line of 96 characters. Today BenefitType1 is set from offset 95 and then the read at offset 96 throws, leaving the Root changed. With the change, the line passes the 95-character check, and BenefitType2 and BenefitType3 each get a single blank. Bool1 probably treats a blank as not set, which is worth checking, but either way the result equals that of the padded line. A 002 line of 94 characters is refused with nothing written.

There is one cost I accept. A 003 or 004 line that was really cut in the middle of a text looks the same as a trimmed one, so it is now read with the shorter text instead of failing. Nothing in the line lets me tell the two apart. An unparsable value in a line of sufficient length can still fail halfway through a branch as it does now, because the new check concerns length only.

DeserializeLine keeps its signature, which matters because DddSerializer passes it as a delegate when it builds its file deserializer. Tests should compare a trimmed and a full-width version of the same 002, 003 and 004 records and expect equal Roots. They should also pin the boundaries, with 59 and 60 characters for 001 and 94 and 95 for 002, and assert that a refused line leaves a previously filled Root unchanged. An unknown code at 20 characters should still do nothing.

@@ -5,6 +5,9 @@
  * builds up one declaration: 001 sets the header and period, 002 sets identity, residence and
  * contribution choices, and 003 and 004 set occupation and evidence text. Where two records write
  * the same field, the one read later wins.
+ * Lines may arrive with their trailing blanks cut off. Missing characters in the last fields of
+ * 002, 003 and 004 are read as blanks; a line too short for its required fields is refused before
+ * anything is written to the Root.
  */
 using System;
 using Quataza.Classes.Ddd.V008;
@@ -15,10 +18,18 @@
 
         /// <summary>
         /// The line must be at least 20 characters long, or the type check throws; codes other than
-        /// 001 to 004 leave the Root untouched.
+        /// 001 to 004 leave the Root untouched. A 001 or 002 line that ends before its last required
+        /// field throws ArgumentOutOfRangeException and leaves the Root untouched as well.
         /// </summary>
         public void DeserializeLine(string line, Root root) {
-            if (line.Substring(17, 3) == "001") { //header
+            string recordType = line.Substring(17, 3);
+            // Checked before the first assignment, so that a short line cannot leave the Root half
+            // filled.
+            int requiredLength = GetRequiredLength(recordType);
+            if (line.Length < requiredLength)
+                throw new ArgumentOutOfRangeException("line", line.Length, "Record " + recordType + " needs at least " + requiredLength + " characters.");
+
+            if (recordType == "001") { //header
                 root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
                 root.Envelope.Body.DDD_DDD.PeriodStart = Date(line.Substring(38, 8));
                 root.Envelope.Body.DDD_DDD.PeriodEnd = Date(line.Substring(46, 8));
@@ -30,7 +41,7 @@
                 } catch {
                     root.MetaData.FirstReceivedOn = null;
                 }
-            } else if (line.Substring(17, 3) == "002") { //form
+            } else if (recordType == "002") { //form
                 // An all-zero field means no number, so it is stored as null rather than as the
                 // string of zeros.
                 if (line.Substring(38, 7) == "0000000")
@@ -60,18 +71,37 @@
                 root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
                 root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
                 root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(line.Substring(56, 3));
-                root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(line.Substring(95, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(line.Substring(96, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(line.Substring(97, 1));
+                root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(GetTrailingField(line, 95, 1));
+                root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(GetTrailingField(line, 96, 1));
+                root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(GetTrailingField(line, 97, 1));
 
                 root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
-            } else if (line.Substring(17, 3) == "003") {
-                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(line.Substring(113, 75));
-            } else if (line.Substring(17, 3) == "004") {
-                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(line.Substring(113, 75));
+            } else if (recordType == "003") {
+                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(GetTrailingField(line, 38, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(GetTrailingField(line, 113, 75));
+            } else if (recordType == "004") {
+                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(GetTrailingField(line, 38, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(GetTrailingField(line, 113, 75));
             }
+        }
+
+        private static int GetRequiredLength(string recordType) {
+            switch (recordType) {
+                case "001":
+                    // Up to the origin code at offset 59; the received date after it is optional.
+                    return 60;
+                case "002":
+                    // Up to the end of the second amount; only the benefit flags follow it.
+                    return 95;
+                default:
+                    // The record-type code itself.
+                    return 20;
+            }
+        }
+
+        private static string GetTrailingField(string line, int start, int length) {
+            // Gives the same text as the full-width line would, with the cut-off blanks restored.
+            return line.PadRight(start + length).Substring(start, length);
         }
 
         private string GetAmountFromLine(string line) {
